Chasmosaurus has no grown form of its own. When one gains a growth sigil during a run, nothing in the card's definition says what it becomes, so it gets only generic treatment. Give it a proper elder: Elder Chasmosaurus, 2 attack and 6 health, same costs, art and tribe, keeping both current sigils and adding the armour sigil to suit its frill. It should be reached in one turn of growth, never be offered as a choice or trade, and stay out of the ceratops pool. The ordinary card otherwise stays as it is.

Init prepares exactly one CardInfo, sets the Sauria_CeratopsPool property on it and hands it to CardManager.Add. Nothing between the SimpleCardPrep call and the registration gives the card an evolution. SimpleCardPrep does take an evoName argument, but going by its name that probably only supplies a title for the game's stock growth, not a card with its own sigils. A Chasmosaurus that picks up Fledgling, say from a totem that matches its Reptile tribe, therefore most likely ends up as the game's generic elder with raised stats.

The frill is what the description is about, so the elder should show it. I keep ReturnStrike and void_Bodyguard and add the base game's Ability.DeathShield, which absorbs one hit. For stats I choose 2 attack and 6 health against the present 1 and 4. As I know the game, stock growth adds one attack and two health, so the numbers should land where players already expect them and the new sigil is the real gain.

A second card needs nearly everything the first one has: the cost of 2, the textures, the tribe and the rest of the long argument list. Copying that positional call would leave two lists to keep in step, and the arguments are easy to misplace. Passing the same local lists to two calls is no better, because if SimpleCardPrep stores the lists it is given, a later change to one card's tribes would show up on the other. So I move the preparation into a private Build method that takes only what differs: id, name, stats, meta categories, description and sigils. Each call then creates its own tribe list. The price is that the three textures are loaded twice at startup, which is acceptable for two cards.

Order matters a little. I build and register the elder first, so that the base card points at a card that already has its final, prefixed name when SetEvolve links them. SetEvolve comes from the same InscryptionAPI.Card namespace as the CardManager class used here. I pass one turn, which matches the usual pace of growth, so the link makes nobody wait longer than before.

Two things must not leak onto the elder. The base card has ChoiceNode and TraderOffer, and an elder with those would turn up as an ordinary pick for the same cost of 2, so it gets an empty category list. The pool property stays on the base card alone. Whatever reads Sauria_CeratopsPool probably draws cards at random from it, and a 2/6 with three sigils would make that draw stronger without anyone asking for it. The existing comment about the key has to say this now, and the file header has to describe two cards instead of one.

Take the card with Fledgling added. Under the present lines it starts at 1/4 with its two sigils and has no evolution assigned here, so the result is left to the game's default. Under the new lines it still starts at 1/4, and after one turn it becomes Elder Chasmosaurus at 2/6 with ReturnStrike, void_Bodyguard and DeathShield. Without Fledgling nothing changes in play: the id Chasmo, the name, the text, the categories and the sigils are the same, so decks that refer to the card should still find it.

A test should pin down that both cards are registered under the Sauria prefix, that the base card's evolution is the elder with one turn to grow, and that the elder has no meta categories and no pool property. It should also check that the base card keeps 1 attack, 4 health and two sigils. How the elder looks with three sigil icons still has to be checked in the game.

@@ -1,7 +1,8 @@
 /*
- * Builds the Chasmosaurus card through SigilSetupUtility.SimpleCardPrep, which returns a CardInfo.
- * The code tags that card with the ceratops pool property, then registers it under the "Sauria"
- * prefix via CardManager.Add.
+ * Builds the Chasmosaurus card and its grown form through SigilSetupUtility.SimpleCardPrep, which
+ * returns a CardInfo. The base card evolves into the elder and is tagged with the ceratops pool
+ * property; the elder has neither. Both are registered under the "Sauria" prefix via
+ * CardManager.Add.
  */
 using BepInEx.Bootstrap;
 using DiskCardGame;
@@ -19,14 +20,32 @@
     {
         public static void Init()
         {
-            string id = "Chasmo";
-            string name = "Chasmosaurus";
+            // ReturnStrike and void_Bodyguard come from static ability fields of sigil classes.
+            // The elder has no meta categories, so it is never offered and only appears by growth.
+            CardInfo elder = Build(
+                "ChasmoElder", "Elder Chasmosaurus", 2, 6,
+                new List<CardMetaCategory>(),
+                "The elder Chasmosaurus. Its weathered frill turns aside the first blow.",
+                new List<Ability>() { ReturnStrike.ability, void_Bodyguard.ability, Ability.DeathShield });
+            // Registered first, so the base card points at a card that is already added.
+            CardManager.Add("Sauria", elder);
+
+            CardInfo card = Build(
+                "Chasmo", "Chasmosaurus", 1, 4,
+                new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer },
+                "The stalwart Chasmosaurus. It uses its shield-like frill to protect allies.",
+                new List<Ability>() { ReturnStrike.ability, void_Bodyguard.ability });
+            card.SetEvolve(elder, 1);
+            // Only the base card sets the ceratops pool key; the elder stays out of the pool.
+            card.SetExtendedProperty("Sauria_CeratopsPool", "true");
+            // The card is registered after tagging, so it is added with the property set.
+            CardManager.Add("Sauria", card);
+        }
+
+        // Holds what both forms share: costs, art and tribe. Each call creates its own lists.
+        private static CardInfo Build(string id, string name, int attack, int health, List<CardMetaCategory> metaCategories, string desc, List<Ability> Abilities)
+        {
             string DLCRequirement = null; //Leave as null to have no DLCRequirement
-
-            int attack = 1;
-            int health = 4;
-            List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
-            string desc = "The stalwart Chasmosaurus. It uses its shield-like frill to protect allies.";
             int cost = 2;
             int bloodcost = 0;
             int bonecost = 0;
@@ -35,8 +54,6 @@
             Texture2D tex = SauriaCardsMain.Tools.LoadTexture("Sauria_Chasmo.png");
             Texture2D emissiveTex = SauriaCardsMain.Tools.LoadTexture("Sauria_Chasmo_emission.png");
             Texture2D tex_pixel = SauriaCardsMain.Tools.LoadTexture("Sauria_ChasmoP.png");
-            // ReturnStrike and void_Bodyguard come from static ability fields of sigil classes.
-            List<Ability> Abilities = new List<Ability>() { ReturnStrike.ability, void_Bodyguard.ability };
             List<SpecialTriggeredAbility> SpecialAbilities = null;
 
             List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
@@ -50,11 +67,7 @@
 
             // The costs go in as cost, bloodcost, bonecost, so the cost of 2 fills the first
             // position.
-            CardInfo card = SigilSetupUtility.SimpleCardPrep(id, name, attack, health, metaCategories, desc, cost, bloodcost, bonecost, Abilities, tex, emissiveTex, tex_pixel, SpecialAppear, tribes, specialTraits, AltPortrait, AltPixelPortrait, DLCRequirement, energycost, evoName, SpecialAbilities);
-            // Among the cards here, only this one sets the ceratops pool key.
-            card.SetExtendedProperty("Sauria_CeratopsPool", "true");
-            // The card is registered after tagging, so it is added with the property set.
-            CardManager.Add("Sauria", card);
+            return SigilSetupUtility.SimpleCardPrep(id, name, attack, health, metaCategories, desc, cost, bloodcost, bonecost, Abilities, tex, emissiveTex, tex_pixel, SpecialAppear, tribes, specialTraits, AltPortrait, AltPixelPortrait, DLCRequirement, energycost, evoName, SpecialAbilities);
         }
     }
 }
